Sprite sheets can only be cut when their frames touch each other and fill the whole sheet. Many sheets have a border around the outside, gaps between the frames, or a last row that is only partly filled. Today those come out with shifted frames, or with empty frames at the end that would show as a flicker in an animation.

Let a caller describe such a layout when cutting a sheet. Calls that do not describe one must give exactly the frames they give now. A layout that cannot be right, such as a negative gap, more frames than cells, or no room left for the frames, should fail with a clear argument error.

CreateImageList takes a sheet path, a row count and a column count. It divides PixelWidth by aCols and PixelHeight by aRows, and crops the frame at row and col from col * frameWidth and row * frameHeight. That is right only if the frames sit edge to edge from the top left corner. The method has no way to be told otherwise, and it always cuts every one of the aRows times aCols cells.

A sheet with gaps shows the trouble well. Say the frames are 64 by 64 in 4 rows of 8, with 2 pixels between neighbours and no border. The sheet is then 526 by 262. The present lines compute 526 / 8 = 65 and 262 / 4 = 65, so the last column is cut from x = 455, while its frame really starts at 7 * 66 = 462. The error is one pixel at the second column and grows to seven by the eighth, so an animation played from these frames creeps sideways along a row and jumps back at the next one.

An outer border goes wrong in a different way. The first cell is cut from 0, so it includes the border, and the border's pixels are also spread over the computed frame size. A part-filled last row is simpler: with 30 pictures on a 4 by 8 sheet the list still has 32 entries, and the last two are whatever the empty cells contain, usually nothing but transparency.

These are three facts about one thing, the layout of the sheet, so I want them described together in the call that cuts it. I add aBorder, aGap and aFrameCount as optional parameters after the existing three, each defaulting to 0. SpriteAnimatedSequenceImage calls this method with three arguments, and that call still compiles and means what it means today. The signature does change in the compiled assembly, so anything built against the old one has to be rebuilt; that seems acceptable for a library that is probably built together with the game.

I considered asking the caller for the frame width and height instead. That would let the column pitch be computed directly, but it would put a second way of describing a sheet next to rows and columns, and the two could disagree. Deriving the size from the border and gap keeps rows and columns as the single description. I also thought about detecting blank cells by looking at the pixels, but a deliberately empty frame in the middle of a blinking sequence is legitimate, so the caller should state the count.

The size calculation is the same for both directions, so it goes into a small private helper, FrameExtent. It subtracts two borders and one gap fewer than there are frames, then divides by the number of frames. For the example that is (526 - 0 - 14) / 8 = 64 across and (262 - 0 - 6) / 4 = 64 down. The crop origin becomes aBorder + col * (frameWidth + aGap), which is 462 for the last column, as it should be. With a border of 3 as well, the sheet is 532 wide, the frame is still 64, and the last column starts at 465 and ends 3 pixels short of the right edge.

With all three values at 0 the helper reduces to the sheet extent divided by the frame count, and the origin reduces to col * frameWidth and row * frameHeight. I keep the width calculation before the height one, and a zero row or column count still ends in the same division by zero. The helper's check for a size of zero or less runs only when a border or gap is given, because a sheet too small for its grid is not something existing calls are told about today, and I do not want to alter that here.

For the frame count, the inner loop also stops once result holds enough frames. Because the cells are taken row by row, 30 frames on the 4 by 8 sheet means the last row stops after column index 5. If the count is reached in an earlier row, the remaining rows simply add nothing. A count of 0 means every cell, so it cannot be used to ask for an empty list, which I see no use for.

Bad layout values are worth rejecting up front. A negative border or gap, a negative count, or a count above aRows * aCols raises ArgumentOutOfRangeException before the sheet is loaded. The comparison with the number of cells is made only when a count is actually given, so default calls never reach it. A border and gap that leave no room can only be recognised once the sheet size is known, so that one is an ArgumentException from the helper. Leftover pixels that do not divide evenly are still dropped at the right and bottom, as the integer division does now.

A test should generate a small PNG with a distinct colour in each cell and another in the border and gaps, then check frame sizes and corner pixels in the first and last cells. Other cases should pin that a three-argument call on a plain sheet gives all cells, that a count of 30 gives 30 frames in order, and that each kind of bad layout raises its argument error. SpriteAnimatedSequenceImage does not pass the new values on, so using such sheets for that animation needs a follow-up there.

@@ -71,25 +71,67 @@
       }
 
       /// <summary>
-      /// Cuts a sprite sheet into aRows times aCols frames of equal size, row by row, e.g. 4 rows
-      /// by 8 columns gives 32 frames.
+      /// Cuts a sprite sheet into frames of equal size, row by row, e.g. 4 rows by 8 columns
+      /// gives 32 frames. By default the frames touch each other and fill the whole sheet.
       /// </summary>
-      public static List<BitmapImage> CreateImageList(string aSheetPath, int aRows, int aCols)
+      /// <param name="aSheetPath">Path of the sheet, as for BitmapImageFromSource.</param>
+      /// <param name="aRows">Number of rows on the sheet.</param>
+      /// <param name="aCols">Number of columns on the sheet.</param>
+      /// <param name="aBorder">Pixels between each edge of the sheet and the outer frames.</param>
+      /// <param name="aGap">Pixels between neighbouring frames, across and down.</param>
+      /// <param name="aFrameCount">Number of frames to cut, for a sheet whose last cells are
+      /// empty; 0 cuts every cell.</param>
+      public static List<BitmapImage> CreateImageList(string aSheetPath, int aRows, int aCols,
+         int aBorder = 0, int aGap = 0, int aFrameCount = 0)
       {
+         int cellCount = aRows * aCols;
+         if (aBorder < 0)
+         {
+            throw new ArgumentOutOfRangeException("aBorder", aBorder, "The border cannot be negative.");
+         }
+         if (aGap < 0)
+         {
+            throw new ArgumentOutOfRangeException("aGap", aGap, "The gap cannot be negative.");
+         }
+         if (aFrameCount != 0 && (aFrameCount < 0 || aFrameCount > cellCount))
+         {
+            throw new ArgumentOutOfRangeException("aFrameCount", aFrameCount,
+               "The sheet has " + cellCount + " cells.");
+         }
+
          BitmapImage sheet = BitmapImageFromSource(aSheetPath);
-         int frameWidth = sheet.PixelWidth / aCols;
-         int frameHeight = sheet.PixelHeight / aRows;
+         int frameWidth = FrameExtent(sheet.PixelWidth, aCols, aBorder, aGap);
+         int frameHeight = FrameExtent(sheet.PixelHeight, aRows, aBorder, aGap);
+         int frameCount = aFrameCount == 0 ? cellCount : aFrameCount;
          var result = new List<BitmapImage>();
 
          for (int row = 0; row < aRows; row++)
          {
-            for (int col = 0; col < aCols; col++)
+            for (int col = 0; col < aCols && result.Count < frameCount; col++)
             {
-               var frame = new CroppedBitmap(sheet, new Int32Rect(col * frameWidth, row * frameHeight, frameWidth, frameHeight));
+               int x = aBorder + col * (frameWidth + aGap);
+               int y = aBorder + row * (frameHeight + aGap);
+               var frame = new CroppedBitmap(sheet, new Int32Rect(x, y, frameWidth, frameHeight));
                result.Add(ToBitmapImage(frame));
             }
          }
          return result;
+      }
+
+      /// <summary>
+      /// Width or height of one frame, when aFrames of them lie along a sheet side of
+      /// aSheetExtent pixels with a border at both ends and a gap between neighbours.
+      /// </summary>
+      private static int FrameExtent(int aSheetExtent, int aFrames, int aBorder, int aGap)
+      {
+         int usable = aSheetExtent - 2 * aBorder - (aFrames - 1) * aGap;
+         int extent = usable / aFrames;
+         if (extent <= 0 && (aBorder > 0 || aGap > 0))
+         {
+            throw new ArgumentException("Border " + aBorder + " and gap " + aGap + " leave no room for "
+               + aFrames + " frames in " + aSheetExtent + " pixels.");
+         }
+         return extent;
       }
 
       /// <summary>
